The price-label ticket list can only ever return the first page of tickets, because the page number and page size are fixed inside the list call at 1 and 2000. A store with more tickets than that in the chosen date range cannot reach the rest, and a screen that wants smaller pages cannot ask for them. The ticket detail call already lets the caller choose paging. The list call should offer the same choice. Existing calls that pass no paging should keep getting exactly the same request. Paging values that make no sense should be rejected without contacting the server.

Today `TicketList` builds its request dictionary with `pageNumber` fixed at 1 and `pageSize` fixed at 2000. The comment above those two `req.Add` lines says so plainly: only the first page of up to 2000 tickets is requested, and further pages are never fetched here. Nothing in the method's signature touches paging. A caller therefore has no way to see ticket number 2001 onward, however it filters.

`TicketDetailList`, a few lines further down, already takes `pageNumber` and `pageSize` from its caller and passes them straight into the request. So the server's `product.price.label.list` and `product.price.label.get` calls probably both understand the same two paging fields. The list call simply never exposes them. This gap belongs to the list method itself and to no other part of the file.

The callers decide how this can change. The selection form calls `TicketList(status, start?..., end?..., ticketNo, storeId)` with five positional arguments, and the test calls `TicketList(1, null, null, null, "S01")`. Both must still compile and still send page 1 with size 2000. That rules out simply adding two required parameters.

I see two obvious ways forward. One is a second overload that takes paging and has the old five-argument method forward to it. The other is to append optional parameters to the existing signature. An overload would duplicate the doc comment and add a method whose only job is forwarding. Optional parameters `int pageNumber = 1, int pageSize = DefaultTicketPageSize` keep a single method. Every existing positional call binds to them unchanged, and new callers can use named arguments such as `pageNumber: 2`. C# optional parameter defaults must be compile-time constants, so the 2000 moves into a `public const int DefaultTicketPageSize` on the class. A const is allowed as a default value, and a caller can also read it to know what "one full page" means when it walks through pages itself.

I considered having `TicketList` loop over every page and merge the results, so callers would get everything. That needs to know which fields of `BasePagerResponseData<T>` carry the total and the row list, and how a page is appended to them. Those members are defined elsewhere and the file never touches them, so building a merge here would rest on guesses. Handing paging to the caller is the smaller step, and it matches how `TicketDetailList` already behaves. A caller that wants every ticket can loop using whatever total the response data carries.

Next is validation. Once paging comes from outside, a caller can pass 0 or a negative number. The present code never hits this because the values are literals. Sending `pageNumber = 0` to the server would at best return an error `Code` and at worst an empty or odd page. I would rather refuse it locally. The check runs right after `description` is set and before the `try` block. It rejects `pageNumber < 1 || pageSize < 1` and returns `Tuple.Create(false, description + "分页参数无效", (BasePagerResponseData<ProductPriceLabelTicketResponse>)null)`. The message follows the existing pattern of the description plus a short suffix, just as the catch block produces `description + "查询发生异常"`. The explicit null cast is the same one the method already uses so the tuple's third type matches the declared return type. I log the rejected values at warning level. The message says what was wrong, and the log keeps the actual numbers.

Putting the check before the `try` means no endpoint is taken from `NextApi` and no form is built or signed for a request that will never be sent. The comment saying every path assigns `result` before the return stays true. The early exit returns its own tuple directly and never reaches that variable, and every path after it is untouched.

I leave out an upper bound on `pageSize`. The server's limit is not stated anywhere in these lines. Today's fixed 2000 is a choice made by this client, not a documented cap. If the server refuses a large size, it answers with a non-zero `Code`, and that already comes back as `(false, response.Msg, null)`.

I also leave `TicketDetailList` alone. Adding the same range check there would change what its current callers get for values they may pass today, and the task is only about the list call. The request shape for `TicketList` also stays as it is. The same keys, `keyword` when not null plus `pageNumber`, `pageSize`, `status`, `startDate`, `endDate` and `storeId`, are still sent under `data`. Only the two paging values now come from parameters instead of literals. Nothing the server depends on changes, and `sign` is still computed over the form after `name` and `data` are added.

Here is a concrete case. The test's call `TicketList(1, null, null, null, "S01")` currently serializes a dictionary with `pageNumber` 1, `pageSize` 2000, `status` 1, `startDate` null, `endDate` null and `storeId` "S01". `keyword` is omitted because it is null. Under the new lines the defaults fill in `pageNumber = 1` and `pageSize = DefaultTicketPageSize`, which is 2000, so the serialized data is identical. The reply is handled as before.

A second case is `TicketList(1, null, null, null, "S01", pageNumber: 2, pageSize: 500)`. It cannot be written today. With the change it sends `pageNumber` 2 and `pageSize` 500 and returns the server's second page of 500 tickets through the same success and failure branches. A call with `pageNumber: 0` returns `(false, "标签打印单列表分页参数无效", null)` immediately, and no HTTP request is made.

The doc comment gains `<param>` entries for the two new parameters so their defaults and meaning show up in IntelliSense. The old comment above the `req.Add` lines becomes false and must be rewritten to say the caller chooses the page and that the default is the first page of `DefaultTicketPageSize` tickets.

There is one compatibility point to weigh. Adding optional parameters changes the compiled method signature, so any separately built assembly that called the five-argument version would need recompiling. Every caller I know of is in the same solution and is rebuilt with it, so source compatibility is what matters here.

A test should pin down three things. First, the five-argument call still produces page 1 and size 2000. Second, explicit paging values reach the request. Third, `pageNumber` or `pageSize` below 1 yields a false tuple with the "分页参数无效" message and a null third item, without going through `HttpClientUtils.PostAsync`. The last can be checked cheaply, because the early return does not depend on any endpoint being configured.

@@ -29,12 +29,26 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Page size TicketList asks for when the caller does not pass one.
+        /// </summary>
+        public const int DefaultTicketPageSize = 2000;
+
+        /// <summary>
         /// 查询价签打印单批次列表
         /// </summary>
+        /// <param name="pageNumber">1-based page to fetch; defaults to the first page.</param>
+        /// <param name="pageSize">Tickets per page; defaults to DefaultTicketPageSize.</param>
         /// <returns></returns>
-        public static Tuple<bool, string, BasePagerResponseData<ProductPriceLabelTicketResponse>> TicketList(int status, string startDate, string endDate, string keyword, string storeId)
+        public static Tuple<bool, string, BasePagerResponseData<ProductPriceLabelTicketResponse>> TicketList(int status, string startDate, string endDate, string keyword, string storeId, int pageNumber = 1, int pageSize = DefaultTicketPageSize)
         {
             string description = "标签打印单列表";
+            // Paging values below 1 are refused here, before any endpoint is taken or any request
+            // is sent.
+            if (pageNumber < 1 || pageSize < 1)
+            {
+                logger.Warn(description + "分页参数无效：pageNumber={0}, pageSize={1}", pageNumber, pageSize);
+                return Tuple.Create(false, description + "分页参数无效", (BasePagerResponseData<ProductPriceLabelTicketResponse>)null);
+            }
             // Every path below assigns result before the return, so null is never returned.
             Tuple<bool, string, BasePagerResponseData<ProductPriceLabelTicketResponse>> result = null;
             try
@@ -48,10 +62,10 @@
                 // Keyword is left out when null; the other fields are always sent, even when their
                 // strings are null.
                 if (keyword != null) { req.Add("keyword", keyword); }
-                // Only the first page of up to 2000 tickets is requested, and further pages are
-                // never fetched here.
-                req.Add("pageNumber", 1);
-                req.Add("pageSize", 2000);
+                // The caller chooses the page; by default this is the first page of up to
+                // DefaultTicketPageSize tickets, and further pages are fetched only on request.
+                req.Add("pageNumber", pageNumber);
+                req.Add("pageSize", pageSize);
                 req.Add("status", status);
                 req.Add("startDate", startDate);
                 req.Add("endDate", endDate);
